When a package's stepping position has no request behind it, because the package is empty or was shortened after some stepping, adding requests or moving to the next one fails with a generic index-out-of-range error. That error does not say which package is affected, where the position stands or how many requests the package holds, so the cause is hard to trace with many packages in play. Such failures should surface as an invalid-operation error that names the package and describes the mismatch. Packages whose position is valid must behave exactly as they do now.

The package keeps its requests in a list and its place in that list in a separate field, _PositionRequest. Every place that refreshes _SelectedCommandRequest after adding requests reads this[_PositionRequest] directly, and the stepping code does the same when it looks at the Amount of the current request. Nothing at those points checks that the position still fits the list. If it does not, the list indexer throws ArgumentOutOfRangeException, which complains about an index argument that no caller ever passed.

The checks around the selections do not cover this. They test this.Count > 0, which rules out an empty list but says nothing about whether the position lies below the count. Stepping has no emptiness test beside its read at all; the header comment simply asks that requests be added first. Because the package is used as a list, its ordinary list operations such as Clear are probably open to other code, and those know nothing about _PositionRequest. Whether any caller really clears a package halfway through stepping still has to be checked, but the state is easy to reach and the resulting error is poor.

Take a package named P whose position is 2, which is then cleared and given one new write request. The count is 1, so the this.Count > 0 test passes, and this[2] throws the generic index error. With the new code the same call throws InvalidOperationException with the text "Package 'P' has no command request at position 2; requests held: 1." That names the package and shows both numbers that disagree, which is what someone needs in order to find the code that shortened the list.

The second example is an empty package P at position 0, where stepping gets as far as reading the Amount. Today this[0] throws the same index error. Afterwards the message is "Package 'P' has no command requests to step through." I want separate wording here because the remedy differs: nothing has been added, rather than the position having gone stale. A package without a name is reported as "Unnamed package", so the text does not show empty quotes.

I put the bounds test and both messages in one private method, GetRequestAtPosition, and let all five selections and the Amount check go through it. Repeating the test at each place would invite the wordings to drift apart. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the package and not in anything passed to the call. This does change the exception type, so any handler that catches ArgumentOutOfRangeException for this case would need adjusting; I expect there is none, but it is worth a search.

I considered resetting the position to 0 when it no longer fits. That would hide the mismatch and could send requests again from the start, which is a poor guess to make for equipment commands. Returning quietly is no better, because the engine works from SelectedRequest when that is not null and could carry on with a request that no longer belongs to the package. Failing at the same points as today, only with a clear message, is the safer choice.

In stepping, the check sits exactly where the Amount is read now, not at the start of the method, so a call that does not get that far today does not begin to fail. In the adding code the new request is already in the list when the selection fails, as is the case now, so the count in the message includes it. Where IsEnabled = true follows the selection, it is still not reached on failure. The header comment says the stepping code indexes the list directly, which stops being accurate, so I reword it to describe the new error.

Tests should pin down both messages and the exception type: stepping an empty package far enough to read a request, and adding one request after stepping to position 2 and clearing. A further test should add requests with a valid position and confirm that SelectedRequest is the entry at that position. A boundary case, with the position equal to the count, should also fail, since the last valid position is one below it.

@@ -5,8 +5,8 @@
  * _PositionRequest. The Update methods look for an entry by a composed name and either replace its
  * Data or append a new request. GetNextRequest counts repeats and moves _PositionRequest (or
  * _ActualPosition for requests with an Amount), wrapping to the start and raising IsCompleted at
- * the end. Requests must be added before stepping, since the stepping code indexes the list
- * directly.
+ * the end. Requests must be added before stepping; when _PositionRequest has no request behind it,
+ * selecting or stepping throws an InvalidOperationException that describes the package.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
             {
                 // Selection uses the stored stepping position rather than the first new entry, so
                 // after earlier stepping it may point at an older request.
-                this._SelectedCommandRequest = this[_PositionRequest];
+                this._SelectedCommandRequest = GetRequestAtPosition();
             }
 
         }
@@ -282,7 +282,7 @@
             }
             if (this.Count > 0)
             {
-                this._SelectedCommandRequest = this[_PositionRequest];
+                this._SelectedCommandRequest = GetRequestAtPosition();
                 // Enabling happens only when at least one request exists, so a package with
                 // nothing to read stays as it was.
                 IsEnabled = true;
@@ -323,7 +323,7 @@
 
             if (this.Count > 0)
             {
-                this._SelectedCommandRequest = this[_PositionRequest];
+                this._SelectedCommandRequest = GetRequestAtPosition();
             }
             return this.Count;
         }
@@ -343,7 +343,7 @@
 
             if (this.Count > 0)
             {
-                this._SelectedCommandRequest = this[_PositionRequest];
+                this._SelectedCommandRequest = GetRequestAtPosition();
             }
             return this.Count;
         }
@@ -363,10 +363,30 @@
             this.Add(cr);
             if (this.Count > 0)
             {
-                this._SelectedCommandRequest = this[_PositionRequest];
+                this._SelectedCommandRequest = GetRequestAtPosition();
                 IsEnabled = true;
             }
             return this.Count;
+        }
+
+        /// <summary>
+        /// Returns the request at _PositionRequest. The position is stored apart from the list, so
+        /// clearing or shortening the list can leave no request behind it; that state is reported
+        /// with the package name, the position and the number of requests held.
+        /// </summary>
+        private CommandRequest GetRequestAtPosition()
+        {
+            if (_PositionRequest >= 0 && _PositionRequest < this.Count)
+                return this[_PositionRequest];
+
+            var package = string.IsNullOrEmpty(this.Name) ? "Unnamed package" : "Package '" + this.Name + "'";
+
+            // An empty package gets its own text, since the remedy is to add requests first.
+            if (this.Count == 0)
+                throw new InvalidOperationException(package + " has no command requests to step through.");
+
+            throw new InvalidOperationException(package + " has no command request at position "
+                + _PositionRequest.ToString() + "; requests held: " + this.Count.ToString() + ".");
         }
 
         /// <summary>
@@ -413,7 +433,7 @@
             {
                 // Requests without an Amount take one step; requests with an Amount hold the
                 // position until _ActualPosition reaches it.
-                if (!this[_PositionRequest].Amount.HasValue)
+                if (!GetRequestAtPosition().Amount.HasValue)
                 {
                     _PositionRequest++;
                     // Passing the last request wraps to index 0, resets the repeat counter and
